Selecting rows by several values at once is not possible today. A where condition compares its column with one value only, a filter object makes one equality per property, and a question mark in a select condition always becomes one parameter, so callers must run one query per key. All three should accept a collection and fit rows holding any of its values; where conditions should also be able to ask for the rows outside it. Empty collections and NULL entries need a sensible meaning there, values must stay bound parameters, and conditions with single values must come out exactly as now.

There are three spots where a condition becomes SQL here, and each one ties one value to one parameter. `WhereCondition.ToSql` puts `Value` into the dictionary as `w` plus the index before it looks at the operator. `GetResult` stores the result of each argument as `a` plus its position and writes that name in place of the question mark. `Conditions` stores each property value under a `q` name and yields an equality. None of them looks at what kind of value it holds.

So a collection goes through as one object bound to one parameter. With index 0 and the array 3, 5, an `Equals` condition gives `column = @w0`, and `w0` is the array itself. A database driver probably refuses that; in any case it is not a membership test. The operators on offer are equality, greater-or-equal and empty-or-null, so there is no way to ask for membership, let alone its opposite.

`WhereCondition` has an explicit operator, so membership belongs there as two further members of `ComparisonOperator`. I append them after `IsEmptyOrNull`, so the existing members keep their numeric values. I leave `Equals` alone even when it is handed a collection: somebody who writes equality should get equality, and a silent change of meaning would be harder to read than a new operator name.

The other two have no operator to extend. A filter object says only that a property has a value, and there the natural reading of `new { kMerkmal = new[] { 5, 7 } }` is either of the two. In `GetResult` the caller writes the SQL, so `kMerkmal IN (?)` already states the intent, and the question mark only has to widen into as many parameters as there are values.

An alternative is to write the values as literals into the SQL text. I reject that, because every path here binds its values today and should go on doing so. Another is to let the connector spread collections when it creates the command, but then it would have to rewrite finished SQL, and by that point it no longer knows which column a parameter belongs to. That matters for NULL. A small internal helper next to the operator enum serves all three builders.

The helper first decides what counts as a collection. Text is enumerable in .NET, and so is a byte array, yet both are single column values. I know of a call that passes `Name = ?` with a name, and it must keep binding one string rather than its letters. So strings, character arrays and byte arrays count as single, and so does anything that is not enumerable. Everything else is read once into a list, which also keeps a lazy sequence from being run several times while one condition is being built.

NULL needs care, because SQL membership never holds for it. If the caller puts null or `DBNull` into the set, I take it out of the bound values and add an `IS NULL` alternative. For the negated operator I want precisely the rows that the positive one leaves out. A plain `NOT IN` drops rows whose column is NULL, so those have to be added when null is not in the set, and they stay out when it is. Both cases come down to one comparison: the NULL alternative is needed when "null is in the set" equals "membership is asked for".

The empty set is the other trap, since `IN ()` is a syntax error in MySQL. For the two builders that know the column, an empty set gives `1 = 0`, and its negation gives `1 = 1`. A set holding only null becomes `IS NULL` or `IS NOT NULL`. Thus a caller whose list of keys happens to be empty gets no rows instead of an exception.

In `GetResult` I do not know the text around the question mark; it may be `IN (?)` or `NOT IN (?)`. Putting `NULL` there would be right for the first and wrong for the second, as `NOT IN (NULL)` fits nothing. A subquery without rows behaves correctly in both, so that is what an empty collection becomes. I select from a derived table, because not every server version accepts a `WHERE` without a `FROM`. NULL entries in this path simply follow SQL's own rules, since the caller wrote the membership test.

The parameter names must not collide. I derive them from the name the single value has now, with an underscore and the position: `w0_0`, `w0_1`. In `Conditions` the base name comes from `values.Count`, which grows with every bound value. Say the dictionary already holds one entry and the filter is `new { kMerkmal = new[] { 5, 7 }, kSprache = 1 }`. Today this gives `@q1` holding the array and `@q2` holding 1. Afterwards the first property gives `IN (@q1_0, @q1_1)`, the count is then 3, and the second uses `@q3`. An empty set binds nothing, so the next property may reuse the same base name, which is harmless because nothing else refers to it.

The shared dictionary also matters for the SQL Server side, which runs several filter objects through `Conditions` against one `values` and flattens the results. Since the count keeps rising across those calls too, the names stay distinct there. That caller picks up collections without any change of its own.

For single values the output must stay the same. The condition `Name = ?` with a text still turns into `Name = @a1` with the text under `a1`. An equality `WhereCondition` at index 0 still gives `column = @w0`. A null filter property still yields an equality with a null parameter; that is a weakness of its own, but changing it would alter which rows existing callers get, so I leave it alone. In `ToSql` the membership branch has to come before the line that binds `Value`, otherwise the whole collection would land in the dictionary as an unused parameter and trouble the driver anyway.

Two comments become untrue and need new wording: the one on `ToSql`, which promises that the value goes in as `@w{index}`, and the one on `Conditions`, which speaks of one equality per property. The `GetResult` summary should say how a collection is handled and that the brackets are the caller's to write. One limit remains for callers: a server caps the number of parameters per command, so very long lists still have to be split up by whoever builds them.

Tests can pin down the SQL text and the dictionary without a database for `ToSql` and `Conditions`. I would cover a set of two, an empty set, a set with null and a set of null alone, each for both operators, and check that the negated form includes NULL rows only when null is not in the set. A string and a byte array passed through a filter must each stay one parameter. For `GetResult`, a check against a real MySQL server is worthwhile for an empty collection inside both `IN (?)` and `NOT IN (?)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -37,7 +38,64 @@
     {
         Equals,
         GreaterOrEqualThan,
-        IsEmptyOrNull
+        IsEmptyOrNull,
+
+        /// <summary>The column holds one of the values of a collection (a null among them: NULL fits too).</summary>
+        In,
+
+        /// <summary>Exactly the rows that In leaves out.</summary>
+        NotIn
+    }
+
+    /// <summary>Collections as the value of a condition: each of their values is bound as a parameter of its own.</summary>
+    internal static class ValueSet
+    {
+        /// <summary>Stands for an empty collection between the brackets of IN or NOT IN, as SQL has no empty list.</summary>
+        private const string NoRows = "SELECT NULL FROM (SELECT 1 AS n) AS e WHERE n = 0";
+
+        /// <summary>The values of a collection; null if the value is a single one, as text and binary data are.</summary>
+        public static List<object> Of(object value)
+        {
+            if (value is string || value is char[] || value is byte[] || !(value is IEnumerable items))
+            {
+                return null;
+            }
+            return items.Cast<object>().ToList();
+        }
+
+        /// <summary>The parameter list "@name_0, @name_1" of the set; its values go into values under these names.</summary>
+        public static string Bind(string name, List<object> set, IDictionary<string, object> values)
+        {
+            if (set.Count == 0)
+            {
+                return NoRows;
+            }
+            var parameters = new List<string>();
+            for (var i = 0; i < set.Count; i++)
+            {
+                values[$"{name}_{i}"] = set[i];
+                parameters.Add($"@{name}_{i}");
+            }
+            return string.Join(", ", parameters);
+        }
+
+        /// <summary>The condition that the (quoted) column holds a value of the set, or with member = false that it does not.</summary>
+        public static string Condition(string column, bool member, string name, List<object> set, IDictionary<string, object> values)
+        {
+            var bound = set.Where(v => v != null && v != DBNull.Value).ToList();
+            var withNull = bound.Count < set.Count;
+            if (bound.Count == 0)
+            {
+                if (withNull)
+                {
+                    return column + (member ? " IS NULL" : " IS NOT NULL");
+                }
+                return member ? "1 = 0" : "1 = 1";
+            }
+            var condition = $"{column} {(member ? "IN" : "NOT IN")} ({Bind(name, bound, values)})";
+            // neither IN nor NOT IN ever holds for NULL, so rows without a value have to be asked for
+            return withNull == member ? $"({condition} OR {column} IS NULL)" : condition;
+        }
     }
 
     /// <summary>Column types of the Add registration (its SQL definition says the rest).</summary>
@@ -61,10 +119,18 @@
         public ComparisonOperator Comparison { get; }
         public object Value { get; }
 
-        /// <summary>The condition as SQL on the template's table; its value goes into values as @w{index}.</summary>
+        /// <summary>
+        /// The condition as SQL on the template's table; its value goes into values as @w{index}, those of a
+        /// collection (In, NotIn) as @w{index}_0, @w{index}_1 and so on.
+        /// </summary>
         public string ToSql(TableObject template, int index, IDictionary<string, object> values)
         {
             var column = TableObject.Quote(template.ColumnOfProperty(Column.ToString()));
+            if (Comparison == ComparisonOperator.In || Comparison == ComparisonOperator.NotIn)
+            {
+                var set = ValueSet.Of(Value) ?? new List<object> { Value };
+                return ValueSet.Condition(column, Comparison == ComparisonOperator.In, "w" + index, set, values);
+            }
             values["w" + index] = Value;
             switch (Comparison)
             {
@@ -93,7 +159,8 @@
     {
         /// <summary>
         /// Reads the row at the given index of those that fit the condition into the filter's row; each ? of the
-        /// condition takes the value of the next argument, bound as a parameter. False when there is no such row.
+        /// condition takes the value of the next argument, bound as a parameter. A collection becomes one parameter
+        /// per value, for conditions such as "kMerkmal IN (?)". False when there is no such row.
         /// </summary>
         public static bool GetResult(DatabaseConnector databaseConnector, string table, RowFilter filter, string where, int index, params Func<object>[] args)
         {
@@ -102,8 +169,17 @@
             var condition = parts[0];
             for (var i = 1; i < parts.Length; i++)
             {
-                values["a" + i] = args[i - 1]();
-                condition += "@a" + i + parts[i];
+                var value = args[i - 1]();
+                var set = ValueSet.Of(value);
+                if (set == null)
+                {
+                    values["a" + i] = value;
+                    condition += "@a" + i + parts[i];
+                }
+                else
+                {
+                    condition += ValueSet.Bind("a" + i, set, values) + parts[i];
+                }
             }
             var sql = $"SELECT * FROM {TableObject.Quote(table)} WHERE {condition} LIMIT {index}, 1";
             using (var command = databaseConnector.CreateCommand(sql, values))
@@ -162,7 +238,10 @@
             return TableObject.ReadRows<TRow>(databaseConnector, where, values).ToDictionary(row => keyOf(key(row)), value);
         }
 
-        /// <summary>One "column = @value" condition per property of an object such as new { kMerkmal = 5 }.</summary>
+        /// <summary>
+        /// One "column = @value" condition per property of an object such as new { kMerkmal = 5 }; a property that
+        /// holds a collection, such as new { kMerkmal = new[] { 5, 7 } }, fits any of its values.
+        /// </summary>
         public static IEnumerable<string> Conditions(object filter, IDictionary<string, object> values)
         {
             if (filter == null)
@@ -172,8 +251,18 @@
             foreach (var property in filter.GetType().GetProperties())
             {
                 var name = "q" + values.Count;
-                values[name] = property.GetValue(filter);
-                yield return $"{TableObject.Quote(property.Name)} = @{name}";
+                var column = TableObject.Quote(property.Name);
+                var value = property.GetValue(filter);
+                var set = ValueSet.Of(value);
+                if (set == null)
+                {
+                    values[name] = value;
+                    yield return $"{column} = @{name}";
+                }
+                else
+                {
+                    yield return ValueSet.Condition(column, true, name, set, values);
+                }
             }
         }
     }
